When several issues are edited together, the approver list ignores what the issues have in common. Only hidden users are listed, and the first issue's approvers are ticked even if the other issues lack them. Approvers shared by every edited issue should appear and be ticked.

Today PopulateApprovers fills assignedApprovers only when a single issue is being edited. For any other case the array is empty, so only users with IsHidden true make it into the combo. The later loop under EditIssue then walks the approvers of issues[0] and ticks every one that has a listed entry. With several issues, the ticks therefore reflect the first issue alone, while the entries reflect none of them. Take issue A with approvers u1 and u2, issue B with only u2, and u1 hidden. The combo lists u1 (plus other hidden users), u2 is missing unless hidden, and u1 is ticked although B does not have it.

The owner drop-down already handles several issues by preselecting the owner only when every issue shares it, through AssignmentFilter. I want the approver list to behave the same way. For an edit, I collect each issue's approver GUIDs and intersect them across all issues. That shared set becomes assignedApprovers, so shared approvers are listed even when not hidden. In the tick loop, an approver of issues[0] is skipped unless its GUID is in the shared set. For a single issue the intersection is just that issue's approvers, so the list and ticks are as before. In the example, assignedApprovers becomes u2, u2 is listed and ticked, and u1 is listed only because it is hidden, but stays unticked. When adding, the array stays empty, as now.

I considered keeping the single-issue branch and adding a separate multi-issue path. The intersection covers both with one loop, and singleIssue is no longer needed in this method. The approved flag still comes from the first issue's approver record. Merging approval states across issues is a separate question, and I leave it alone. An edit with an empty issue list leaves the array empty rather than indexing issues[0] early. The later loop would still fail there, as today.

Tests should cover a single issue, where ticks match its approvers exactly. They should also cover two issues with overlapping approvers, where only the overlap is ticked, and two issues with disjoint approvers, where nothing is ticked. Whether the save path treats an unticked approver as a removal on every issue probably still has to be checked.

@@ -165,17 +165,25 @@
             cmbApprovers.Items.Clear();
             txtApprovers.Clear();
 
-            bool singleIssue = issues.Count == 1;
             uint userCount = project.GetNumberOfUsers();
             List<LabelEntry> entries = new List<LabelEntry>();
-            // Current approvers are read only for a single edited issue; in any other case this
-            // array is empty, so only hidden users are listed.
-            string[] assignedApprovers = new string[singleIssue && action == AppSettings.IssueEditAction.EditIssue ? (int)issues[0].GetNumberOfApprovers() : 0];
-
-            if (singleIssue && action == AppSettings.IssueEditAction.EditIssue)
-            {
-                for (uint approverIndex = 0; approverIndex < issues[0].GetNumberOfApprovers(); approverIndex++)
-                    assignedApprovers[approverIndex] = issues[0].GetApproverByIndex(approverIndex).m_pUser.GetVersion();
+            // Current approvers are read for edited issues; with several issues only the approvers
+            // shared by all of them are kept. When adding, this array is empty, so only hidden
+            // users are listed.
+            string[] assignedApprovers = new string[0];
+
+            if (action == AppSettings.IssueEditAction.EditIssue)
+            {
+                List<string> sharedApprovers = null;
+                foreach (NativeObject issue in issues)
+                {
+                    List<string> issueApprovers = new List<string>();
+                    for (uint approverIndex = 0; approverIndex < issue.GetNumberOfApprovers(); approverIndex++)
+                        issueApprovers.Add(issue.GetApproverByIndex(approverIndex).m_pUser.GetVersion());
+                    sharedApprovers = sharedApprovers == null ? issueApprovers : sharedApprovers.Intersect(issueApprovers).ToList();
+                }
+                if (sharedApprovers != null)
+                    assignedApprovers = sharedApprovers.ToArray();
             }
 
             for (uint userIndex = 0; userIndex < userCount; userIndex++)
@@ -213,11 +221,13 @@
             if (action == AppSettings.IssueEditAction.EditIssue)
             {
                 // Each approver of the first issue is matched to a combo item by GUID. Approvers
-                // with no listed entry are skipped.
+                // not shared by all edited issues, or with no listed entry, are skipped.
                 for (uint approverIndex = 0; approverIndex < issues[0].GetNumberOfApprovers(); approverIndex++)
                 {
                     Approvers.BC_Approver approver = issues[0].GetApproverByIndex(approverIndex);
                     string approverName = approver.m_pUser.GetVersion();
+                    if (!assignedApprovers.Contains(approverName))
+                        continue;
 
                     for (int itemIndex = 0; itemIndex < cmbApprovers.Items.Count; itemIndex++)
                     {
